Fungal Armor's strength grows with skill level, but only through the heal percentage. The number of turns of immunity and of healing is fixed at every level, so levelling the skill never makes the armor last longer. The tooltip text matches this, always quoting the base turn counts. Designers want an optional, per-status setting that grants extra turns as the skill levels up. The tooltip and the statuses actually applied, on first cast and on recast, must agree on the count. With the setting left off, every level should behave exactly as it does today.

Right now the coroutine applies two statuses to the active player unit. The ImmunityStatus gets its Duration straight from TurnsOfImmunity, and the RejuvenationStatus gets its Duration from TurnsOfHealing. Both are plain serialized ints that default to 2. Only RejuvenationPercent looks at the level, through BasePercentageHeal + PercentGainPerLvl * (this._skillLvl - 1). GetDescription follows the same pattern: it concatenates TurnsOfImmunity and TurnsOfHealing unchanged and formats the level-scaled percentage. So a level 1 cast and a level 5 cast both give two turns of immunity and two turns of healing. A designer who wants the armor to last longer as the skill grows has no knob for it.

The heal formula is also written three times: once in the description and once in each branch of the rejuvenation add/refresh logic. Adding turn scaling the same way would mean repeating two more formulas in several places. Sooner or later the tooltip and the applied status would disagree. I want each value computed in one place and then read by both the description and the coroutine.

For the setting itself I am choosing "one extra turn every N levels past level 1", with a separate N for immunity and for healing. I am calling the fields LvlsPerExtraImmunityTurn and LvlsPerExtraHealingTurn and defaulting both to 0, which means no scaling. A float "turns gained per level" would need a rounding rule, and a flat int "turns per level" is too coarse: +1 turn on every level quickly makes immunity absurd for a skill with several levels. The N-levels form stays integer, reads naturally in the inspector, and 0 is an obvious off switch. That keeps every existing prefab's behaviour exactly as it is, since the serialized default is 0.

The scaling sits in a small static helper, ScaleTurns. It returns the base count when the step is 0 or negative, or when the level is 1 or lower. Otherwise it adds (skillLvl - 1) / lvlsPerExtraTurn using integer division. The guard on a non-positive step avoids a divide-by-zero and treats a negative value as "off" rather than shrinking the duration. The guard on the level keeps a level 0 or negative level from producing a negative integer quotient. Two thin wrappers tie the helper to each status's fields, and a third returns the heal percentage so that formula also lives in one place.

Here is an example. With TurnsOfImmunity 2 and LvlsPerExtraImmunityTurn 2, the present code gives 2 turns at every level. The new code gives 2 turns at levels 1 and 2, 3 at levels 3 and 4, and 4 at level 5; at level 5 that is 2 + 4 / 2. With TurnsOfHealing 2 and LvlsPerExtraHealingTurn left at 0, the new code still gives 2 at every level, same as now. The heal percent is unchanged in every case: BasePercentageHeal 0.2 and a gain of 0.1 at level 3 still give 0.4, which the description formats as 40%.

In the coroutine I compute the three values once, just before the hit effect is spawned, into locals immunityTurns, healingTurns and healPercent, all taken from this._skillLvl. Both the "create new status" branch and the "refresh existing" branch then read those locals. This keeps the two branches from drifting apart. On a refresh the immunity Duration and Remaining are reset to the scaled count rather than the raw TurnsOfImmunity. The comment that currently says the refresh restores "the full TurnsOfImmunity" becomes false, so it has to be reworded. The rejuvenation refresh comment says the percent is rewritten so a higher-level recast raises the heal. That is still true, and it now also lengthens the heal, so I extend the comment. The file header says the coroutine "adds or refreshes both statuses"; I add a sentence there noting that the turn counts can grow with level.

GetDescription switches from the raw fields to the wrappers for both turn counts and the heal percent. Callers pass skillLvl as before and get the same string whenever the new fields are 0, because ScaleTurns returns the base count in that case. The "#0.#%" format is kept character for character, so existing tooltips render identically. The public fields TurnsOfImmunity, TurnsOfHealing, BasePercentageHeal and PercentGainPerLvl keep their names and meaning as the base values, so serialized data on existing assets still loads into the same slots.

I considered scaling TurnsOfImmunity in place, by rewriting the field when the level changes. That would corrupt the serialized base value and make repeated casts compound. Keeping the base fields untouched and deriving per-cast values is the safer choice. I also considered one shared step for both statuses. Immunity is much stronger than a heal, though, and a designer will likely want it to grow more slowly, so the two settings stay separate.

One edge case is what Remaining means on a first add. The new-status branch only sets Duration and hands the status to StatusControl.Add. As before, Add probably initialises Remaining from Duration; I am not changing that path, only the value fed into Duration. Another edge case is a recast at a lower level than the existing status. The refresh branch already overwrites Duration, so a lower-level recast shortens the status to the lower count. That mirrors how the percent is already overwritten on recast, and I keep that behaviour consistent rather than adding a max rule the task does not ask for.

A test should pin these points down. With both step fields at 0, GetDescription for levels 1 and 3 must produce exactly the current strings, and the applied Duration must equal TurnsOfImmunity and TurnsOfHealing. With a step of 2, the immunity count must be 2, 2, 3, 3, 4 for levels 1 through 5. A step of 0 or a negative step must return the base count and never throw. The description's turn numbers must equal the Duration set on the statuses for the same level, on both a first cast and a recast.

@@ -2,7 +2,8 @@
  * Gives the active player unit two statuses at once: immunity to negative effects and a heal each
  * turn. Activate starts a fixed-update coroutine that holds input off and, when the owner is not
  * the active unit, first tweens the aura over. It then plays a grass effect tinted with the
- * owner's element and adds or refreshes both statuses. Finally it deactivates and restores input.
+ * owner's element and adds or refreshes both statuses, whose turn counts can optionally grow with
+ * the skill level. Finally it deactivates and restores input.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public int TurnsOfImmunity = 2;
     public int TurnsOfHealing = 2;
+    // Each of these grants one extra turn of its status for every that many levels past level 1;
+    // 0 keeps the turn count fixed at every level.
+    public int LvlsPerExtraImmunityTurn = 0;
+    public int LvlsPerExtraHealingTurn = 0;
     public float BasePercentageHeal;
     public float PercentGainPerLvl = 0.1f;
     public PooledAnimationEffect GrassHitEffectPrefab;
@@ -19,8 +24,32 @@
     {
         // The percentage is formatted with '%', so the values are fractions; the default gain of
         // 0.1 per level shows as 10%.
-        return "Active unit gains Fungal Armor, becoming immune to all negative status effects for " + TurnsOfImmunity +
-               " turns and healing for " + (BasePercentageHeal + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC each turn, for " + TurnsOfHealing + " turns.";
+        return "Active unit gains Fungal Armor, becoming immune to all negative status effects for " + GetImmunityTurns(skillLvl) +
+               " turns and healing for " + GetHealPercent(skillLvl).ToString("#0.#%") + " of this unit's REC each turn, for " + GetHealingTurns(skillLvl) + " turns.";
+    }
+
+    private int GetImmunityTurns(int skillLvl)
+    {
+        return ScaleTurns(TurnsOfImmunity, LvlsPerExtraImmunityTurn, skillLvl);
+    }
+
+    private int GetHealingTurns(int skillLvl)
+    {
+        return ScaleTurns(TurnsOfHealing, LvlsPerExtraHealingTurn, skillLvl);
+    }
+
+    private float GetHealPercent(int skillLvl)
+    {
+        return BasePercentageHeal + PercentGainPerLvl * (skillLvl - 1);
+    }
+
+    // For example, a base of 2 turns with one extra turn every 2 levels gives 2 turns at levels 1
+    // and 2, 3 turns at levels 3 and 4, and 4 turns at level 5.
+    private static int ScaleTurns(int baseTurns, int lvlsPerExtraTurn, int skillLvl)
+    {
+        if (lvlsPerExtraTurn <= 0 || skillLvl <= 1)
+            return baseTurns;
+        return baseTurns + (skillLvl - 1) / lvlsPerExtraTurn;
     }
 
 	public override void Activate()
@@ -45,6 +74,11 @@
                 t += Time.fixedDeltaTime;
             }
         }
+        // Turn counts and heal strength come from the current level once and are shared by the add
+        // and refresh paths below, so they always match the description.
+        int immunityTurns = GetImmunityTurns(this._skillLvl);
+        int healingTurns = GetHealingTurns(this._skillLvl);
+        float healPercent = GetHealPercent(this._skillLvl);
         GameObject hitFxGO = ObjectPoolManager.InstantiateGO(GrassHitEffectPrefab.gameObject, CoreGameManager.Instance.CurActivePlayerUnit.transform.position, Quaternion.identity);
         PooledAnimationEffect hitFx = hitFxGO.GetComponent<PooledAnimationEffect>();
         hitFx.particleSystem.startColor = SolvaraColor.GetElementColor1(_unitEntity.AssignedUnitData.Elem);
@@ -57,13 +91,14 @@
         {
             immuneStatus = new ImmunityStatus();
             immuneStatus.Name = this.name;
-            immuneStatus.Duration = TurnsOfImmunity;
+            immuneStatus.Duration = immunityTurns;
             CoreGameManager.Instance.CurActivePlayerUnit.StatusControl.Add(immuneStatus, _unitEntity);
         }
         else
         {
-            // A refresh restores both the length and the turns left to the full TurnsOfImmunity.
-            immuneStatus.Duration = TurnsOfImmunity;
+            // A refresh restores both the length and the turns left to the full immunity turn count
+            // for the current level.
+            immuneStatus.Duration = immunityTurns;
             immuneStatus.Remaining = immuneStatus.Duration;
         }
 
@@ -75,16 +110,16 @@
             status.Name = this.name;
             // For example, BasePercentageHeal 0.2 and a gain of 0.1 at level 3 give 0.4, which is
             // 40% of REC per turn.
-            status.RejuvenationPercent = BasePercentageHeal  + PercentGainPerLvl * (this._skillLvl - 1);
-            status.Duration = TurnsOfHealing;
+            status.RejuvenationPercent = healPercent;
+            status.Duration = healingTurns;
             CoreGameManager.Instance.CurActivePlayerUnit.StatusControl.Add(status, _unitEntity);
         }
         else
         {
-            // The percent is rewritten as well, so a recast at a higher level raises an existing
-            // heal.
-            status.RejuvenationPercent = BasePercentageHeal + PercentGainPerLvl * (this._skillLvl - 1);
-            status.Duration = TurnsOfHealing;
+            // The percent and the turn count are rewritten as well, so a recast at a higher level
+            // raises an existing heal and may lengthen it.
+            status.RejuvenationPercent = healPercent;
+            status.Duration = healingTurns;
             status.Remaining = status.Duration;
         }
         // The skill ends here, before input returns; the statuses carry on by themselves.
